When saving supplier choices for a work order, parts left without a chosen quote go through silently and the purchase order is still requested. Users should be told which parts have no choice and be able to go back before anything is sent.

Saving sends the collected choices through PostChoiceBj and then, if that succeeds, has PostOrderCg create the purchase order for gh. Just before the try block there is an early return, but after it nothing looks at whether every part received a choice. In a long grid it is easy to miss a row, and the user only finds out once the purchase order exists. The missing piece is a question at the last moment before the first request.

I ask rather than refuse, because leaving a part out can be deliberate: perhaps no supplier priced it, or it will be bought another way. A hard stop would block such orders completely. I also list the part names instead of only a count, since a number alone would send the user hunting through the grid. A part counts as chosen when any supplier's detail with the same Name and Unit has CheckAt above 0. Reading CheckAt rather than the raw tick matters, because a tick on a side without a price is probably stored as 0 by AddRowSaveData, and such a part should be named too. That makes the order important: the check has to follow the collecting step.

Take three parts, A, B and C, where A and B have CheckAt 1 and C has 0. Today both requests go out without a word. With the question in place, the user reads that 1 part, C, has no choice; No leaves the form open with nothing posted, and Yes continues into the same two requests. If A, B and C all have a code of 1 or 2, the list is empty and no dialog appears. A null CheckAt compares as not above 0, so it counts as no choice.

Answering No leaves the freshly computed CheckAt values in the supplier lists, which should be harmless because another save should compute them again. A test should pin down the names returned for a mixed set, for two suppliers where only one holds the choice, and for two parts sharing a Name but differing in Unit. The forms that open this one construct it exactly as before; only the person saving sees a difference.

@@ -358,7 +358,19 @@
 
         #region 保存选择结果
         /// <summary>
-        /// Collects a code for every row and supplier, then saves in two steps: PostChoiceBj stores
+        /// Names of the parts for which no supplier detail carries a choice. It reads CheckAt, so
+        /// AddRowSaveData must have run for every row first.
+        /// </summary>
+        private List<string> GetUnchosenPartNames()
+        {
+            return partsList.Where(part => !gysDataList.Any(gysInfo =>
+                    gysInfo.DetialList.Any(x => x.Name == part.Name && x.Unit == part.Unit && x.CheckAt > 0)))
+                .Select(part => part.Name).ToList();
+        }
+
+        /// <summary>
+        /// Collects a code for every row and supplier and asks before going on when parts are left
+        /// without a choice. It then saves in two steps: PostChoiceBj stores
         /// the choices, and only if it succeeds does PostOrderCg create the purchase order for gh.
         /// A failed result becomes an exception whose message is shown while the form stays open.
         /// On success the form closes with DialogResult.Yes.
@@ -381,6 +393,15 @@
             {
                 MessageDxUtil.ShowTips("没有选择有效的供应商报价数据！");
                 return;
+            }
+
+            //有配件未选择报价时，先让用户确认
+            var unchosenNames = GetUnchosenPartNames();
+            if (unchosenNames.Count > 0)
+            {
+                var tips = string.Format("还有 {0} 个配件未选择报价：{1}。是否继续保存？", unchosenNames.Count, string.Join("、", unchosenNames));
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, tips, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
 
             try
